If the reward list is closed and then reopened within the short close animation, the dialog vanishes moments after it appears. The pending close still deactivates it, while the back block stays on and blocks the screen. Reopening should cancel any close still in progress, and closing twice should leave only one close pending, so the dialog's final state follows the last button pressed.

CloseDialog starts a shrink tween of DIALOG_SCALE_TIME and turns mBackBlock off. It then starts _CloseDialog as a fire-and-forget coroutine, which waits the same DIALOG_SCALE_TIME and then calls mRewardDialog.SetActive(false). Nothing keeps a handle to that coroutine. ClickRewardList does not know a close is pending, so it activates the dialog, starts the grow tween and turns mBackBlock on. The old coroutine is still waiting, and it deactivates the dialog anyway.

Take a close at t = 0 and a reopen at t = 0.1. Today the dialog is active and growing at 0.1. At 0.2 the pending coroutine hides it, but mBackBlock stays active. The player sees no dialog and an input-blocking layer, and has no close button to press. With the fix, the reopen cancels the pending close. The dialog stays active and reaches full scale at 0.3, as after any normal open. Two quick closes at t = 0 and t = 0.05 currently queue two coroutines. Only the second will be pending after the fix, so one deactivation happens at 0.25.

The cleanest cure is to keep the Coroutine returned by StartCoroutine in a field and stop it before the dialog is shown again. I add a small private helper that stops the stored coroutine and clears the field. ClickRewardList calls it just before SetActive(true). CloseDialog calls it before starting a new close, so repeated closes do not stack. _CloseDialog clears the field itself once it has fired, so later calls do not stop a finished coroutine. I could switch to the string overload of StartCoroutine and StopCoroutine, or add a bool that _CloseDialog checks after its wait. But the string form depends on the method name and can take at most one argument, and a flag leaves several stale coroutines alive that each need checking. The stored handle is direct and has the same cost. _CloseDialog keeps its name, signature and public visibility, because other code may start it. If that happens, clearing the field is harmless.

The tweens need no extra work. The open path already issues an instant ScaleTo to 0 followed by the grow to 1, and iTween probably replaces a running scale tween of the same kind on the same object. The scale therefore ends at 1 once the close coroutine can no longer interfere. If the manager's own GameObject is disabled mid-close, Unity stops the coroutine and the field becomes stale. Stopping an already stopped coroutine does nothing, and the next close or open overwrites or clears the field, so this case is safe. The comment next to the StartCoroutine call gains a sentence about the cancellation.

A test should close and reopen within DIALOG_SCALE_TIME, wait past it, and check that mRewardDialog is still active with mBackBlock on. It should also check that two closes in a row leave the dialog inactive after a single wait of DIALOG_SCALE_TIME from the second close.

@@ -37,6 +37,10 @@
 
 	private float DIALOG_SCALE_TIME = 0.2f;
 	/// <summary>
+	/// The pending close coroutine, kept so a reopen within DIALOG_SCALE_TIME can cancel it.
+	/// </summary>
+	private Coroutine closeDialogCoroutine = null;
+	/// <summary>
 	/// Together with befIsFemale, records the gender applied in the last full refresh.
 	/// </summary>
 	private bool onceCharaMaterialSetting;
@@ -64,6 +68,9 @@
 			mSettledMark[i].SetActive(OnlineRewardManager.IsAlreadyGetReward(i));
 		}
 
+		// A close started less than DIALOG_SCALE_TIME ago would otherwise deactivate the dialog
+		// right after it is shown again.
+		StopCloseDialog();
 		mRewardDialog.SetActive(true);
 
 		//白じろけ起こし時のイージング
@@ -98,14 +105,28 @@
 		mBackBlock.SetActive(false);
 
 		// The coroutine waits DIALOG_SCALE_TIME so the shrink tween finishes before the dialog is
-		// deactivated.
-		StartCoroutine(_CloseDialog());
+		// deactivated. Only one close stays pending, and reopening before then cancels it.
+		StopCloseDialog();
+		closeDialogCoroutine = StartCoroutine(_CloseDialog());
 	}
 
 	public IEnumerator _CloseDialog()
 	{
 		yield return new WaitForSeconds(DIALOG_SCALE_TIME);
+		closeDialogCoroutine = null;
 		mRewardDialog.SetActive(false);
+	}
+
+	/// <summary>
+	/// Cancels a pending close so it cannot hide a dialog that has been shown again.
+	/// </summary>
+	private void StopCloseDialog()
+	{
+		if(closeDialogCoroutine != null)
+		{
+			StopCoroutine(closeDialogCoroutine);
+			closeDialogCoroutine = null;
+		}
 	}
 
 
